The storage wrapper tells managed code which columns a storage has and which one is the primary key, but only as names. Anyone reading rows for that storage from a database cursor then has to look up every name in the cursor by hand, and get the order and the missing-column case right each time. The wrapper should also be able to say where each of its columns, and its primary key, sits in a given cursor. Columns the cursor lacks should be reported clearly rather than failing. The existing members must behave exactly as they do now.

The invoker exists so that managed code holding a Java object typed only as MAutoStorage can ask it three things. The PrimaryKey and TableName getters and GetColumns each resolve a method ID once against MAutoStorage.class_ref and make a virtual call, so the runtime class's answer comes back. GetColumns copies the Java string array into a managed string[] and releases the local reference. All of that stays as it is. What the wrapper does not offer is the step that almost always follows. The file already imports Android.Database, and the natural use of a column list is reading a cursor over that table. Today a caller has to take the names and call GetColumnIndex on the cursor for each one, keeping the result aligned with the names.

I want two members that do that mapping next to the data they map. GetColumnIndices(ICursor) returns an int array with the same length and order as GetColumns(). Each slot holds the cursor's index for that column, or -1 when the cursor does not carry it. GetPrimaryKeyIndex(ICursor) returns the cursor index of the PrimaryKey column, or -1. Both simply build on the existing members, so they inherit the virtual-dispatch behaviour described at the top of the file. They do not need method IDs of their own, because they make no new Java calls on the storage object.

I considered returning a dictionary from column name to index. An array aligned with GetColumns() is cheaper and matches what a row reader loops over, though. It also keeps duplicate names, if a storage ever reported them, from silently collapsing. I also considered throwing when a column is absent from the cursor. Queries over a projection legitimately leave columns out, so -1 is the better answer, and it is the same sentinel ICursor.GetColumnIndex already uses. The mapping therefore never invents its own convention.

Take a storage whose GetColumns() yields "rowid", "username", "nickname", with PrimaryKey "username", and a cursor whose projection is "username", "nickname". Today the only answer the wrapper gives is those names. With the new members, GetColumnIndices(cursor) gives -1, 0, 1 and GetPrimaryKeyIndex(cursor) gives 0. With a cursor over the full table in declared order, the results are 0, 1, 2 and 1.

The edge cases are few but real. A null cursor is a caller error, and both members throw ArgumentNullException naming "cursor" rather than failing later inside the loop. GetColumns() probably yields null when the Java method returns null, since GetArray is handed a zero handle then. In that case GetColumnIndices returns an empty array so callers can still loop. A null entry inside the column array maps to -1 instead of being passed to GetColumnIndex. A primary key that is null or empty yields -1 from GetPrimaryKeyIndex without consulting the cursor. Each call goes through GetColumns() or PrimaryKey, and so makes one JNI round trip to the storage object. Callers reading many rows should compute the indices once per cursor, and the doc comments make clear the result is an index in the given cursor.

The header comment currently says that each member looks up its method ID once and always makes a virtual call. That would become false for the two new members, so it needs rewording: only the bound members do that, and the rest is built from them. The GetColumns comment gains a short note that GetColumnIndices follows the same order. Nothing else in the class changes. The static ID fields, ThresholdType and the three Register-annotated overrides keep their current bodies.

A test should use a storage with known columns and primary key and a cursor with a partial projection. It should assert the aligned array including the -1 slots, the primary key index, and the ArgumentNullException for a null cursor. A second case with a full projection in a different order confirms that the indices follow the cursor, not the declaration order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java object known only as MAutoStorage, so managed code can read its primary key, table
- * name and columns. Each member looks up its method ID once against MAutoStorage's Java class and
- * always makes a virtual call. Java then dispatches to the object's actual runtime class.
+ * name and columns, and locate those columns in a database cursor. Each bound member looks up its
+ * method ID once against MAutoStorage's Java class and always makes a virtual call. Java then
+ * dispatches to the object's actual runtime class. The cursor helpers are built on those members.
  */
 using System;
 using System.Text;
@@ -42,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the primary key column in the given cursor, or -1 when the
+        /// storage reports no primary key or the cursor does not carry it.
+        /// </summary>
+        public int GetPrimaryKeyIndex (ICursor cursor)
+        {
+            if (cursor == null)
+                throw new ArgumentNullException ("cursor");
+            string key = PrimaryKey;
+            if (String.IsNullOrEmpty (key))
+                return -1;
+            return cursor.GetColumnIndex (key);
+        }
+
         [Register ("getTableName", "()Ljava/lang/String;", "GetGetTableNameHandler")]
         public override string TableName {
             get {
@@ -57,8 +72,25 @@
             if (id_getColumns == IntPtr.Zero)
                 id_getColumns = JNIEnv.GetMethodID (MAutoStorage.class_ref, "getColumns", "()[Ljava/lang/String;");
             // The Java array is copied into a managed string array, and its local reference is
-            // released.
+            // released. GetColumnIndices follows the order of this array.
             return (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getColumns), JniHandleOwnership.TransferLocalRef, typeof (string));
+        }
+
+        /// <summary>
+        /// Maps each column reported by GetColumns() to its index in the given cursor, in the
+        /// same order. A column the cursor does not carry maps to -1.
+        /// </summary>
+        public int[] GetColumnIndices (ICursor cursor)
+        {
+            if (cursor == null)
+                throw new ArgumentNullException ("cursor");
+            string[] columns = GetColumns ();
+            if (columns == null)
+                return new int [0];
+            int[] indices = new int [columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                indices [i] = columns [i] == null ? -1 : cursor.GetColumnIndex (columns [i]);
+            return indices;
         }
 
     }
